When the session properties are applied or confirmed, any initialization file or working directory that fails its check is left empty in the session, and nothing tells the surrounding program. A mistyped path therefore disappears without a trace, and the comparison later runs without it.

After OK or Apply, code that holds the panel should be able to find out which settings were dropped and what text the user had entered for each, so that it can warn the user. Fields left blank are not mistakes and must not be reported. What gets stored in the session must stay as it is today, and the panel itself shows no message.

OnOk writes the dialog back to the ComparisonSession by clearing all six initialization settings and then storing only the entries that pass a file or directory check. OnApply goes through the same method. An entry that fails ends up as an empty string in the session, which is also what a field the user never filled in looks like. After the method returns, the two cases can no longer be told apart from the session, and OnOk returns nothing that would help.

Take a reference working directory entered as %PROJ%\init, where PROJ expands to D:\work and D:\work\init does not exist. Directory.Exists receives D:\work\init and returns false, so RefInitWorkingDir stays empty and the typed text is not kept anywhere in the session. With the new code the session still gets the empty value, but DiscardedInitEntries then holds one entry with the key RefInitWorkingDir and the value %PROJ%\init. If the field is blank instead, the session value is just as empty, but nothing is recorded, because a blank field is a legitimate way to say that no directory is wanted.

The panel is the right place to collect this, since only here are the entered text and the stored result both at hand. I do not want to open a message box from OnOk. The panel is hosted in a dialog, and that host should decide whether to warn, block closing or ignore the result. A message would also need a localized text. The main form keeps its own reference to the SessionProperties it creates, and the basic dialog casts its dialog interface to the same type, so both can read a property on the panel without any change to the interface.

To detect a dropped entry I compare the entered text with what the session holds after the checks, instead of adding an else branch to each of them. An entry with text whose session setting is still empty was not stored. This leaves the existing conditions and assignments alone, and the rule sits in one small helper, AddIfDiscarded. It relies on the session returning the value that was assigned to it, which is probably true for plain settings like these but should be confirmed.

A plain list of paths would be ambiguous, because the reference and the compared side can contain the same wrong path. I therefore key each entry by the name of the session property it was meant for. The dialog calls one of the files CamInitFileName while the session stores it as CommonAncestorInitFile, and I use the session name throughout, through nameof, so that a rename cannot leave a stale string behind. The value is the raw text and not the expanded path, because that is what the user will recognise in the field.

Apply can be pressed several times while the panel stays open, so results must not pile up. Each run builds a fresh dictionary and assigns it to the property once all six entries have been examined. An entry corrected between two runs is therefore gone from the second result, and a caller that kept the first result does not see it change. Before the first run the property is an empty dictionary and not null, so callers can read its Count at any time.

The assignment comes before the session is marked dirty and before the statistics service is called, and neither of those statements changes. A caller that ignores the new property gets the same session contents as before. The summary at the top of the file describes what OnOk does step by step, so it has to mention the recording as well.

A test should enter a missing directory and expect its key with the unexpanded text, together with an empty session value. It should also cover a whitespace-only field that yields no entry, an existing directory that is stored and not listed, and the same wrong path on both sides giving two entries. A last case should call OnApply twice, with a correction in between, and expect the second result to be empty.

@@ -5,8 +5,9 @@
  * the initialization-files and session-inspection controls are passed on unchanged through this
  * control's own two events. OnOk, which OnApply also calls, writes the dialog's values back to the
  * ComparisonSession. It clears all six init-file and working-directory settings, keeps only the
- * entries that pass a file or directory check after environment-variable expansion, marks the
- * session dirty and updates the statistics overview's comment count.
+ * entries that pass a file or directory check after environment-variable expansion, records the
+ * non-blank entries that fail it in DiscardedInitEntries, marks the session dirty and updates
+ * the statistics overview's comment count.
  */
 using torneTec.ModelCompare.Base.ServiceProvider;
 using torneTec.ModelCompare.CommonHelpers;
@@ -210,6 +211,16 @@
                 comparisonSession.CommonAncestorInitFile = Environment.ExpandEnvironmentVariables(initializationFiles.CamInitFileName);
             }
 
+            // An entry that has text in the dialog but is still empty in the session after its
+            // check was not stored.
+            var discarded = new Dictionary<string, string>();
+            AddIfDiscarded(discarded, nameof(ComparisonSession.RefInitFile),
+                initializationFiles.RefInitFileName, comparisonSession.RefInitFile);
+            AddIfDiscarded(discarded, nameof(ComparisonSession.CompInitFile),
+                initializationFiles.CompInitFileName, comparisonSession.CompInitFile);
+            AddIfDiscarded(discarded, nameof(ComparisonSession.CommonAncestorInitFile),
+                initializationFiles.CamInitFileName, comparisonSession.CommonAncestorInitFile);
+
             // Directory.Exists returns false for an empty or nonexistent path, so such a field
             // leaves the working directory empty.
             if (Directory.Exists(Environment.ExpandEnvironmentVariables(initializationFiles.RefInitialWorkingDir)))
@@ -227,6 +238,14 @@
                 comparisonSession.CamInitWorkingDir = Environment.ExpandEnvironmentVariables(initializationFiles.CamInitialWorkingDir);
             }
 
+            AddIfDiscarded(discarded, nameof(ComparisonSession.RefInitWorkingDir),
+                initializationFiles.RefInitialWorkingDir, comparisonSession.RefInitWorkingDir);
+            AddIfDiscarded(discarded, nameof(ComparisonSession.CompInitWorkingDir),
+                initializationFiles.CompInitialWorkingDir, comparisonSession.CompInitWorkingDir);
+            AddIfDiscarded(discarded, nameof(ComparisonSession.CamInitWorkingDir),
+                initializationFiles.CamInitialWorkingDir, comparisonSession.CamInitWorkingDir);
+            DiscardedInitEntries = discarded;
+
             // Set regardless of whether any value actually changed.
             comparisonSession.IsDirty = true;
             ServiceProvider.Instance.Service<IStatisticOverview>().SessionComments = comparisonSession.SessionComments.Count;
@@ -243,6 +262,27 @@
 
         /// <inheritdoc/>
         public string HelpIndex => HelpService.Help_Dialog_SessionProperties.Key;
+
+        /// <summary>
+        /// Gets the initialization files and working directories that the last OnOk or OnApply did
+        /// not store because they failed their check. The key is the name of the ComparisonSession
+        /// property that was left empty, the value is the text as entered in the dialog. Empty
+        /// before the first call and whenever every non-blank entry was stored.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DiscardedInitEntries { get; private set; }
+            = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the entered text under the setting name if it is not blank but was not stored.
+        /// </summary>
+        private static void AddIfDiscarded(Dictionary<string, string> discarded, string settingName,
+            string entered, string stored)
+        {
+            if (!string.IsNullOrWhiteSpace(entered) && string.IsNullOrEmpty(stored))
+            {
+                discarded.Add(settingName, entered);
+            }
+        }
 
         /// <summary>
         /// Method to check if the opened Session is new.
